A bounding box that has not received real extents, or that holds a NaN coordinate, gives misleading answers. Its width and height come out negative, so multiplying them yields a positive area; a NaN box claims not to be empty; an inverted box can count as contained in an ordinary one; and its polygon has meaningless corners. Giving an unset box a size also pins its maximum at the largest double. Such a box should consistently behave as covering nothing, and stay unset when sized. Ordinary and flat boxes must keep their current results.

The constructor that takes a bool has two modes. With true, every coordinate is zero. With false, both minimums become double.MaxValue and both maximums become double.MinValue, which is the usual starting point for growing a box around points. The comment there already admits that IsEmpty is true and that Width is negative until real extents are set. That negative width is the root of the trouble: the box has a state meaning "nothing here yet", but Width, Height, ContainsBox and ToPolygon do not treat it that way.

Width and Height are plain subtractions. For a box from new BoundingBox(false), Width computes double.MinValue minus double.MaxValue, which overflows to negative infinity, and Height does the same. Anyone who multiplies the two to rank boxes by area gets positive infinity, so the box that covers nothing looks like the largest of all. A smaller inversion is quieter: with MinX 5, MaxX 3, MinY 5 and MaxY 3, both sizes are -2 and the area is a plausible 4.

IsEmpty asks whether MaxY is at or below MinY, or MaxX at or below MinX. Every ordered comparison with NaN is false, so a box with MinX NaN and the other values 0, 10 and 10 fails both tests and is reported as not empty. That is the wrong way for bad input to fall, because a caller that checks IsEmpty first then goes on with a NaN width. Asking the opposite question, whether both maximums are strictly greater than their minimums, and negating it gives the same answer for ordinary numbers and makes NaN empty.

ContainsBox has a subtler hole. It checks that the other box's minimums are not below ours and its maximums not above ours. Take an outer box of 0, 0, 10, 10 and pass it new BoundingBox(false): MaxValue is at least 0 and MinValue is at most 10, on both axes, so the answer is true. An unset box therefore appears to lie inside that one. The same goes for 8, 8, 3, 3, which passes all four comparisons although it has no interior and no sensible position.

One could argue that an empty set is a subset of everything, so true is defensible. I don't find that useful here. A caller asking whether one box sits inside another most likely wants to know about position, and an inverted box has none. I return false for it and leave the existing comparison in charge of everything else. No matching check is needed on the receiving side: if our own minimum is above our maximum, an ordered box cannot satisfy both comparisons on that axis.

The important distinction is between inverted and flat. A flat box, where a minimum equals its maximum, is empty by the rule in IsEmpty, including the one from new BoundingBox(true), but it still says where it is. A horizontal line at height 5 from 0 to 10 is contained in 0, 0, 10, 10 today and should remain so. For that reason I can't reuse IsEmpty as the guard in ContainsBox or ToPolygon; it would reject lines and points that work now. A private test that is true only when an axis runs backwards or holds NaN is the right condition.

I write that test in the same negated form as IsEmpty, with at-or-above comparisons in place of strict ones. Flat boxes pass as ordered, reversed ones don't, and NaN falls on the inverted side without any explicit check for it. The two conditions then sit next to each other and differ only in whether equality is allowed, which is precisely the difference I want a reader to notice.

For the sizes I prefer to work one axis at a time. If X is inverted but Y is ordered, Width becomes zero and Height keeps its true value; the product is zero anyway, and the good axis is not thrown away. The shared calculation returns the difference when the maximum is greater than the minimum and zero otherwise. Equal values already give zero with finite numbers, so flat boxes don't change. Swapping the two ends or taking an absolute value would be worse, since either one would invent a size for a box that has none.

ToPolygon emits four corners whatever the coordinates are. For the unset box those corners sit at the extremes of double, and for a box inverted on one axis alone the loop runs the other way round, which could matter to code that reads direction as meaning. Returning a geometry with no points is the natural answer for something that covers nothing. I keep the return non-null so that callers can still enumerate it. A flat box still gets its four corners, two pairs of which coincide. Code that indexes the first corner without checking would fail on an empty result, so uses of this method on possibly unset boxes still have to be checked.

The setters have their own version of the problem. SetWidth computes MaxX as MinX plus the value. On the unset box with a width of 10, MinX is double.MaxValue, and adding 10 to it rounds straight back to double.MaxValue. MaxX jumps from the lowest double to the highest, and the box is now flat in X at an absurd position. Anything that later grows MaxX by taking the larger value can never bring it down again. SetHeight does the same thing to MaxY.

So when the minimum is still double.MaxValue, the setters do nothing. In the example, MaxX stays at double.MinValue, the box remains inverted, and later extents behave as if the call had not happened. I considered throwing, but nothing in these members throws, and an exception from sizing a placeholder would be a harsher change than the situation deserves. Treating the minimum as zero would be a guess at a position the caller never gave.

Negative and NaN values passed to the setters on a positioned box keep their present effect on the field. SetWidth(-5) with MinX 10 still stores 5 in MaxX, and the box is still empty. What changes is that Width then reports 0 where it reported -5. A NaN width still stores NaN, but the box now counts as empty and its width is 0. Both deserve a line in the documentation, since a caller reading back what it just set will notice.

The visible differences are therefore confined to boxes with an inverted axis, NaN, or two equal infinite bounds on an axis, where the subtraction gives NaN and the new result is zero. Code that tests for a negative Width to spot an unset box would have to use IsEmpty, and whether any does still has to be checked. The constructor comment becomes false and needs to describe the new behaviour, and its parameter text is already misleading, since it says false sets all values to the highest possible. A short remark on the struct should state the inverted and flat cases once.

Tests should pin the unset box first: empty, zero width and height, not contained in 0, 0, 10, 10, no polygon points, and all four fields untouched after SetWidth(10) and SetHeight(10). A box with one NaN coordinate should be empty with a zero size on that axis. A box inverted only in X should keep its real height. On the unchanged side, 0, 0, 10, 20 should still measure 10 by 20 and give four corners, and a flat box inside a larger one should still be contained.

@@ -3,6 +3,12 @@
 /// <summary>
 /// Represents a bounding rectangle.
 /// </summary>
+/// <remarks>
+/// An axis is inverted when its maximum lies below its minimum. A box with an inverted axis, or
+/// with a NaN coordinate, covers nothing: it is empty, it has no size on that axis, no box
+/// contains it and its polygon has no points. A flat box, whose minimum equals its maximum, is
+/// empty as well but still has a position, so it can be contained and it keeps its corners.
+/// </remarks>
 internal struct BoundingBox
 {
 	/// <summary>
@@ -59,11 +65,12 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BoundingBox"/> structure.
 	/// </summary>
-	/// <param name="smallest"><b>true</b> if all the values are set to zero; <b>false</b> if all the values are set to highest value possible.</param>
+	/// <param name="smallest"><b>true</b> if all the values are set to zero; <b>false</b> if the minimums are set to the highest value possible and the maximums to the lowest.</param>
 	public BoundingBox(bool smallest)
 	{
-		// With false the box is inverted (Min at MaxValue, Max at MinValue). IsEmpty is then true
-		// and Width is negative until real extents are set.
+		// With false the box is inverted (Min at MaxValue, Max at MinValue). Until real extents
+		// are set, IsEmpty is true, Width and Height are zero, ContainsBox does not accept the
+		// box as an argument and ToPolygon has no points. SetWidth and SetHeight leave it as it is.
 		if (smallest)
 		{
 			this.MinX = this.MinY = this.MaxX = this.MaxY = 0d;
@@ -76,31 +83,53 @@
 	}
 
 	/// <summary>
-	/// Gets the width of the bounds.
+	/// Gets the width of the bounds. It is never negative: an inverted X axis, or one with a NaN
+	/// coordinate, has a width of zero.
 	/// </summary>
 	public readonly double Width()
 	{
-		return this.MaxX - this.MinX;
-	}
-
-	/// <summary>
-	/// MinX stays fixed and MaxX moves. A negative value makes the box empty.
-	/// </summary>
+		return Extent(this.MinX, this.MaxX);
+	}
+
+	/// <summary>
+	/// MinX stays fixed and MaxX moves. A negative or NaN value makes the box empty, and Width
+	/// then returns zero. While MinX has not been set yet, the call changes nothing.
+	/// </summary>
+	/// <param name="value">The distance from MinX to the new MaxX.</param>
 	public void SetWidth(double value)
 	{
+		// On a box from new BoundingBox(false), MinX is MaxValue. Adding an ordinary width rounds
+		// back to MaxValue, and MaxX would be stuck there when real extents arrive.
+		if (IsUnset(this.MinX))
+		{
+			return;
+		}
+
 		MaxX = MinX + value;
 	}
 
 	/// <summary>
-	/// Gets the height of the bounds.
+	/// Gets the height of the bounds. It is never negative: an inverted Y axis, or one with a NaN
+	/// coordinate, has a height of zero.
 	/// </summary>
 	public readonly double Height()
 	{
-		return this.MaxY - this.MinY;
-	}
-
+		return Extent(this.MinY, this.MaxY);
+	}
+
+	/// <summary>
+	/// MinY stays fixed and MaxY moves. A negative or NaN value makes the box empty, and Height
+	/// then returns zero. While MinY has not been set yet, the call changes nothing.
+	/// </summary>
+	/// <param name="value">The distance from MinY to the new MaxY.</param>
 	public void SetHeight(double value)
 	{
+		// As in SetWidth, there is no minimum to measure from yet.
+		if (IsUnset(this.MinY))
+		{
+			return;
+		}
+
 		MaxY = MinY + value;
 	}
 
@@ -110,8 +139,37 @@
 	public readonly bool IsEmpty()
 	{
 		// A box with zero width or height counts as empty, including the one from new
-		// BoundingBox(true).
-		return this.MaxY <= this.MinY || this.MaxX <= this.MinX;
+		// BoundingBox(true). The test asks for a positive size and negates the answer, so that a
+		// NaN coordinate, which fails every comparison, makes the box empty too.
+		return !(this.MaxY > this.MinY && this.MaxX > this.MinX);
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether an axis runs backwards or has a NaN coordinate.
+	/// </summary>
+	private readonly bool IsInverted()
+	{
+		// Unlike IsEmpty, this lets flat boxes through, because they still have a position.
+		return !(this.MaxX >= this.MinX && this.MaxY >= this.MinY);
+	}
+
+	/// <summary>
+	/// Returns a value indicating whether a minimum still has the value from new BoundingBox(false).
+	/// </summary>
+	/// <param name="min">The minimum coordinate of one axis.</param>
+	private static bool IsUnset(double min)
+	{
+		return min == double.MaxValue;
+	}
+
+	/// <summary>
+	/// Returns the size of one axis, or zero if the axis is flat, inverted or has a NaN coordinate.
+	/// </summary>
+	/// <param name="min">The minimum coordinate of the axis.</param>
+	/// <param name="max">The maximum coordinate of the axis.</param>
+	private static double Extent(double min, double max)
+	{
+		return max > min ? max - min : 0d;
 	}
 
 	/// <summary>
@@ -137,8 +195,16 @@
 	/// Returns a value indicating whether the specified bounds are contained within the current bounds.
 	/// </summary>
 	/// <param name="b">A <see cref="BoundingBox" /> instance.</param>
+	/// <returns><b>true</b> if the bounds are contained; <b>false</b> if they are not, or if they are inverted.</returns>
 	public readonly bool ContainsBox(BoundingBox b)
 	{
+		// The comparisons below look at each edge alone. An inverted box, with its minimums high
+		// and its maximums low, would pass them without lying anywhere.
+		if (b.IsInverted())
+		{
+			return false;
+		}
+
 		return b.MinX >= this.MinX && b.MaxX <= this.MaxX && b.MinY >= this.MinY && b.MaxY <= this.MaxY;
 	}
 
@@ -156,6 +222,13 @@
 	/// </summary>
 	public readonly ShapeGeometry ToPolygon()
 	{
+		// An inverted box has no corners. Its coordinates would give points at the extremes of
+		// double, or a loop that runs the other way round.
+		if (this.IsInverted())
+		{
+			return new ShapeGeometry(0);
+		}
+
 		// Corners go MinX/MinY, MaxX/MinY, MaxX/MaxY, MinX/MaxY, one loop around the box.
 		return new ShapeGeometry(4) { new PointValue(this.MinX, this.MinY, 0L), new PointValue(this.MaxX, this.MinY, 0L), new PointValue(this.MaxX, this.MaxY, 0L), new PointValue(this.MinX, this.MaxY, 0L) };
 	}
